The modify page lets the user start more than one operation. A double click on Uninstall, or a click on Repair just after Upgrade, calls the window view model again before the page is replaced. Also, when INF uninstall is disabled, the uninstall button is only hidden. Its command still reports that it can run, so any other route to the command still starts an uninstall.

Once the user chooses uninstall, repair or upgrade, the other choices should be disabled. A hidden action should report that it cannot run. Cancel should stay usable. If starting the operation fails, the user should be able to choose again.

The view model behind the modify page builds four Prism commands in its constructor. Three of them wrap the window view model's operations directly: UninstallCommand wraps Uninstall, RepairCommand wraps Repair and UpgradeCommand wraps Install. Each is built with the single-argument DelegateCommand constructor, so CanExecute always answers true. Nothing on this page remembers that an operation has already been chosen, and nothing links the commands to the two visibility properties the page exposes.

The first consequence is re-entry. A button bound to one of these commands stays enabled after it is clicked. The window view model probably switches to a progress view at some point after Uninstall, Repair or Install is called, but until that happens the modify page is still live. A quick double click on Uninstall calls InstallerUIWindowViewModel.Uninstall twice. Clicking Upgrade and then Repair in quick succession calls Install and then Repair. For a bootstrapper that plans and applies a package chain, a second plan request while the first is in flight is at best confusing and at worst a conflicting request. The page that offers the choice is the natural place to make it a one-shot choice.

The second consequence concerns the uninstall button. When Model.INFUninstallEnabled is false, the constructor sets UninstallButtonVisibility to Visibility.Hidden. The comment on that property says it is deliberately hidden rather than collapsed, so the layout keeps its space. Hiding only affects the button, though. UninstallCommand.CanExecute still returns true, so a key binding, an access key routed elsewhere, or UI automation could still run Uninstall even though the model says uninstall is not offered. The same gap would apply to repair if anyone ever hid RepairButtonVisibility, since that setter is public.

Take INFUninstallEnabled false as an example. Today UninstallButtonVisibility is Hidden and UninstallCommand.CanExecute(null) is true. Afterwards, UninstallButtonVisibility is still Hidden, but CanExecute returns false because the uninstall check requires the visibility to equal Visibility.Visible. With INFUninstallEnabled true, a double click on Uninstall today produces two calls to Uninstall. Afterwards, the first click sets the started flag and makes one call. The commands then raise CanExecuteChanged, the bound buttons disable, and a second invocation that sneaks through anyway hits the early return in the shared start routine, so there is still exactly one call.

I want one piece of state on this view model: a private boolean recording that an action has started. I expose it as a read-only public property, IsActionStarted, with a private setter that goes through SetProperty. Making it observable costs nothing and lets the view bind something to it later, such as a wait cursor. Prism's SetProperty returns whether the value actually changed. I use that return value to call RaiseCanExecuteChanged on the three action commands only when the flag really flips, so redundant notifications are avoided.

The commands get a CanExecute delegate each. Uninstall may run when no action has started and its button is visible. Repair has the same rule with its own visibility. Upgrade may run whenever no action has started, because this page has no separate visibility for an upgrade button. Cancel is left exactly as it is, with no CanExecute. After starting an uninstall the user must still be able to cancel, and cancelling is the one thing that must never be blocked here.

Because visibility now feeds CanExecute, the two visibility setters must tell their command when they change. I reuse the SetProperty return value again and call RaiseCanExecuteChanged on the matching command. The constructor assigns the commands before it sets either visibility, so they already exist by then. I still test the command for null in the setter, because the setters are public and field order in the constructor is an easy thing to reorder later without noticing.

The execute side routes all three operations through one private routine that takes an Action. It returns early if the flag is already set. Otherwise it sets the flag and invokes the operation. This guard matters even with CanExecute in place. WPF re-queries CanExecute asynchronously, and code calling Execute directly does not check CanExecute at all, so the flag is the real protection and the disabled buttons are the visible half of it. The method groups InstallerUIWindowViewModel.Uninstall, Repair and Install already convert to Action, since they were handed to DelegateCommand that way, so I pass them in through small lambdas. Taking Action needs the System namespace, so a using for it joins the existing imports.

One alternative the code suggests is to use Prism's ObservesProperty on each command instead of raising CanExecuteChanged by hand. That ties the commands to property-name strings or expressions and depends on the Prism version in use. Explicit RaiseCanExecuteChanged calls work in every DelegateCommand version that has a canExecute overload, and they keep the dependency visible in the setters. Another alternative is to disable the buttons in the view's code-behind. That would split the rule between the view and the view model, and it would leave the command itself unguarded, which is exactly the second problem.

I also have to handle failure. If the window view model's operation throws synchronously, leaving the flag set would strand the user on a page where every action is disabled. The start routine therefore catches, clears the flag and rethrows with a bare throw. Whatever handled the exception before still sees the same exception with its stack trace intact, and the buttons come back. I do not reset the flag on cancel. What cancel means after an action has started belongs to the window view model, and the part is created NonShared, so every return to this page probably gets a fresh instance with the flag cleared.

For callers, the view constructs the page from this view model and only reads InstallerUIWindowViewModel.Model for localized strings, so that keeps working unchanged. The window view model checks a view's DataContext against ModifyViewModel, and that type test is unaffected. The public command properties keep their names and types, and the two visibility properties keep their types and values. The observable difference is that the buttons become disabled after a choice, and that the uninstall command reports it cannot run when the model disallows INF uninstall. The comments on the three commands now describe when they are enabled, since "the command which uninstalls the application" no longer tells the whole story.

Tests should pin down several things. With INFUninstallEnabled false, UninstallCommand.CanExecute must be false. After executing RepairCommand once, all three action commands must report false, CancelCommand must still execute, and a second Execute on any action must not reach the window view model. If the window view model's operation throws, the exception must propagate and CanExecute must be true again afterwards. Setting UninstallButtonVisibility from Hidden to Visible must raise CanExecuteChanged on UninstallCommand, and setting it to the value it already holds must not.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using Prism.Commands;
@@ -28,11 +29,35 @@
         private Visibility m_repairButtonVisibility;
 
         /// <summary>
+        /// Set once the user has chosen uninstall, repair or upgrade, so no second action can start
+        /// </summary>
+        private bool m_actionStarted;
+
+        /// <summary>
         /// Gets a reference to the parent window view model object
         /// </summary>
         public InstallerUIWindowViewModel InstallerUIWindowViewModel
         {
             get { return m_installerUIWindowViewModel; }
+        }
+
+        /// <summary>
+        /// Gets whether an uninstall, repair or upgrade has already been chosen on this page
+        /// </summary>
+        public bool IsActionStarted
+        {
+            get
+            {
+                return m_actionStarted;
+            }
+
+            private set
+            {
+                if (SetProperty(ref m_actionStarted, value))
+                {
+                    RaiseActionCommandsCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -48,7 +73,10 @@
 
             set
             {
-                SetProperty(ref m_uninstallButtonVisibility, value);
+                if (SetProperty(ref m_uninstallButtonVisibility, value) && UninstallCommand != null)
+                {
+                    UninstallCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -64,23 +92,28 @@
 
             set
             {
-                SetProperty(ref m_repairButtonVisibility, value);
-            }
-        }
-
-        /// <summary>
-        /// Gets the instance of the command which uninstalls the application
+                if (SetProperty(ref m_repairButtonVisibility, value) && RepairCommand != null)
+                {
+                    RepairCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the instance of the command which uninstalls the application. It is enabled only
+        /// while the uninstall button is visible and no action has been chosen yet.
         /// </summary>
         public DelegateCommand UninstallCommand { get; private set; }
 
         /// <summary>
-        /// Gets the instance of the command which repairs the application
+        /// Gets the instance of the command which repairs the application. It is enabled only
+        /// while the repair button is visible and no action has been chosen yet.
         /// </summary>
         public DelegateCommand RepairCommand { get; private set; }
 
         /// <summary>
         /// Gets the command that upgrades. It runs the normal install path with the model's current
-        /// action.
+        /// action. It is enabled only while no action has been chosen yet.
         /// </summary>
         public DelegateCommand UpgradeCommand { get; private set; }
 
@@ -98,9 +131,9 @@
         public ModifyViewModel(InstallerUIWindowViewModel installerUIWindowViewModel)
         {
             m_installerUIWindowViewModel = installerUIWindowViewModel;
-            UninstallCommand = new DelegateCommand(this.InstallerUIWindowViewModel.Uninstall);
-            RepairCommand = new DelegateCommand(this.InstallerUIWindowViewModel.Repair);
-            UpgradeCommand = new DelegateCommand(this.InstallerUIWindowViewModel.Install);
+            UninstallCommand = new DelegateCommand(() => StartAction(this.InstallerUIWindowViewModel.Uninstall), CanUninstall);
+            RepairCommand = new DelegateCommand(() => StartAction(this.InstallerUIWindowViewModel.Repair), CanRepair);
+            UpgradeCommand = new DelegateCommand(() => StartAction(this.InstallerUIWindowViewModel.Install), CanUpgrade);
             CancelCommand = new DelegateCommand(this.InstallerUIWindowViewModel.Cancel);
 
             // Removal is offered only when the model allows INF uninstall.
@@ -117,5 +150,63 @@
             RepairButtonVisibility = Visibility.Visible;
 
         }
+
+        /// <summary>
+        /// Uninstall can run only while its button is shown and no action was chosen yet
+        /// </summary>
+        private bool CanUninstall()
+        {
+            return !IsActionStarted && UninstallButtonVisibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Repair can run only while its button is shown and no action was chosen yet
+        /// </summary>
+        private bool CanRepair()
+        {
+            return !IsActionStarted && RepairButtonVisibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Upgrade can run only while no action was chosen yet
+        /// </summary>
+        private bool CanUpgrade()
+        {
+            return !IsActionStarted;
+        }
+
+        /// <summary>
+        /// Runs the chosen action once. If the action throws, the choice is released so the
+        /// user can pick again.
+        /// </summary>
+        /// <param name="action">The window view model operation to run</param>
+        private void StartAction(Action action)
+        {
+            if (IsActionStarted)
+            {
+                return;
+            }
+
+            IsActionStarted = true;
+            try
+            {
+                action();
+            }
+            catch
+            {
+                IsActionStarted = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells the view that the uninstall, repair and upgrade commands may have changed state
+        /// </summary>
+        private void RaiseActionCommandsCanExecuteChanged()
+        {
+            UninstallCommand.RaiseCanExecuteChanged();
+            RepairCommand.RaiseCanExecuteChanged();
+            UpgradeCommand.RaiseCanExecuteChanged();
+        }
     }
 }
